When serving a request fails with an exception, the client gets no proper answer: the response is left open and the application page may wait on it indefinitely. Such a request should end with an empty 500 reply, or with a dropped connection if part of the answer has already gone out. The exception must still reach whoever called the processor, so failures stay noticeable.

Process sets KeepAlive, looks a handler up through handlers.Get(ctx.Request), and closes ctx.Response.OutputStream as its very last step. Everything between is straight-line code with no protection around it, so an exception on the way skips the Close. Nothing in Process then finishes the response. Unless the server loop cleans up after it, which still has to be checked, the client keeps a pending request and cannot tell a failure from a slow answer.

I want the reply decided here, because this method already owns the end of the response on the normal path. A plain finally around the Close would be shorter, but it would send whatever status the response holds at that moment, usually the default 200, and a failure would look like an empty success. Swallowing the exception after replying is also wrong: the caller receives it today and may depend on it. So I catch, answer, and rethrow with a bare throw, which keeps the same exception and its stack trace. The routing part becomes its own method, Dispatch, so that Process reads as setup plus failure handling and the routing steps keep their order.

The delicate case is a failure after output has started. The status line is gone by then, so a 500 is impossible, and a tidy close could make a truncated body pass for a complete one or throw because promised bytes are missing. Setting ContentLength64 throws once the headers are sent, which gives me a natural test: SendServerError sets the status, sets the length to 0 and closes, and if any of that throws it calls Abort. The same path covers a handler that has already closed the response, where the status setter throws and Abort has nothing left to do. It also prevents a secondary exception from replacing the original one.

Take a handler that throws InvalidOperationException before writing anything. At present Process exits with that exception, the stream stays open and no status is sent. Afterwards the client receives 500 with a length of 0, and the same InvalidOperationException leaves Process. Now take one that declares 10000 bytes, writes 4096 and then throws. At present the client has 4096 bytes and waits for the rest. Afterwards the connection is dropped, the client sees a broken transfer, and the exception again travels on. A request that completes normally never enters the catch and still ends in OutputStream.Close().

The constructor keeps its signature, so both Program and the server tests, which build the processor from a SyroTroController, need no change. Tests should pin three things: a handler failing before output yields 500 with an empty body, one failing midway yields a transfer error rather than a short success, and the exception type seen by the caller is unchanged. One thing to check is whether the server loop touches the response after catching an exception, since it will now find it closed.

@@ -71,6 +71,25 @@
 
 			// Set before any handler writes, as the headers go out with the first write.
 			ctx.Response.KeepAlive = true;
+
+			try
+			{
+				Dispatch(ctx);
+			}
+			catch
+			{
+				// клиент должен получить ответ, а исключение уходит дальше вызывающему коду
+				SendServerError(ctx.Response);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Выбор обработчика и формирование ответа
+		/// </summary>
+		/// <param name="ctx">Контекст запроса</param>
+		private void Dispatch(HttpListenerContext ctx)
+		{
 			var handled = false;
 
 			// Определяем назначение запроса и запускаем необходимый обработчик
@@ -96,5 +115,25 @@
 			// Закрываем поток вывода
 			ctx.Response.OutputStream.Close();
 		}
+
+		/// <summary>
+		/// Ответ с кодом 500, если обработка запроса завершилась исключением
+		/// </summary>
+		/// <param name="response">Ответ</param>
+		private static void SendServerError(HttpListenerResponse response)
+		{
+			try
+			{
+				response.StatusCode = (int)HttpStatusCode.InternalServerError;
+				// бросит исключение, если заголовки уже ушли клиенту
+				response.ContentLength64 = 0;
+				response.Close();
+			}
+			catch
+			{
+				// ответ уже начат или закрыт, остается только оборвать соединение
+				response.Abort();
+			}
+		}
 	}
 }
